When a message item fails validation, nothing reaches the diagnostic output, so a rejected log message can vanish without trace. When an object of the wrong type is assigned to one, the error does not say which type arrived. Rejected items should leave a trace warning giving what is missing plus their caption, date and image type, and the assignment error should name the expected and received types. Validation results and error entries stay the same.

IsValid clears Errors, adds "Message is Required" or "Description is Required" as needed, and returns false. That is enough for a caller that inspects Errors, but a caller that only looks at the boolean and skips the item leaves no evidence behind. This matters more here than in most classes, because the item is itself the thing meant to carry a diagnostic. Assign has a related gap: its exception says only "Invalid type of object passed to the assign method.", so whoever reads it has to work out from the call stack what was passed.

For validation I want a fallback that does not depend on the message being loggable, so I use the platform's Trace class instead of building another MessageItem about the failure, which would be circular. I leave the two BaseErrorMessage texts alone, since something probably displays or compares them. The names of the missing parts are gathered in the same branches that add the errors, so the warning cannot disagree with the checks. I fully qualify Trace to avoid a clash with any type of that name in the surrounding namespaces.

Take an item with an empty Message, Description "Disk full", Caption "Backup", ImageType Question and a date of 5 March 2024, 14:07:09.120. Today IsValid returns false with one error and writes nothing. With the change it returns false with the same error and also writes "MessageItem failed validation. Missing: Message. Caption: 'Backup', MessageDate: 2024-03-05 14:07:09.120, ImageType: Question". If both texts are empty, the missing part reads "Message and Description". If some other BaseClass descendant is passed to Assign, the exception keeps its present sentence as the opening and then gives the full names of the expected and received types.

There are some edges to respect. A null Message is not equal to an empty string, so it passes validation today; that is a question of rules, not diagnostics, and I leave it as it is. The type check also fails for null, so the exception text must cope with it and prints "null" instead of calling GetType on it; whether null gets that far depends on the base Assign and still has to be checked. The warning names the missing parts but does not copy the remaining message or description text, because trace listeners may reach a wider audience than the log. The date is formatted with the invariant culture so it reads the same on every machine. Each failing call to IsValid writes one line, so repeated checks of the same item repeat the warning.

Tests should attach a trace listener and pin one warning for each of the three failing combinations, none for a valid item, and unchanged return values and Errors. Another should assign a different BaseClass descendant and check that a BaseException, if raised by this check, contains both type names. Code that compares the old exception text for exact equality would notice the longer wording, but a test on its opening sentence still holds.

@@ -193,7 +193,10 @@
 
             if (!(p_item is MessageItem))
             {
-                throw new BaseException("Invalid type of object passed to the assign method.");
+                string wReceived = (p_item == null) ? "null" : p_item.GetType().FullName;
+                throw new BaseException(string.Format(
+                    "Invalid type of object passed to the assign method. Expected {0} but received {1}.",
+                    typeof(MessageItem).FullName, wReceived));
             }
 
             MessageItem wMessage = (MessageItem)p_item;
@@ -235,21 +238,45 @@
         public override bool IsValid()
         {
             bool wIsValid = true;
+            string wMissing = "";
 
             this.Errors.Clear();
 
             if (m_message == "")
             {
                 this.Errors.Add(new BaseErrorMessage("Message is Required"));
+                wMissing = "Message";
                 wIsValid = false;
             }
             if (m_description == "")
             {
                 this.Errors.Add(new BaseErrorMessage("Description is Required"));
+                wMissing = (wMissing == "") ? "Description" : wMissing + " and Description";
                 wIsValid = false;
             }
 
+            if (!wIsValid)
+            {
+                TraceInvalid(wMissing);
+            }
+
             return wIsValid;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// This method writes a trace warning that identifies an item that failed validation.
+        /// The message and description texts themselves are not written.
+        /// </summary>
+        /// <param name="p_missing">The names of the missing parts</param>
+        private void TraceInvalid(string p_missing)
+        {
+            string wText = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "MessageItem failed validation. Missing: {0}. Caption: '{1}', MessageDate: {2:yyyy-MM-dd HH:mm:ss.fff}, ImageType: {3}",
+                p_missing, m_caption, m_messageDate, m_imageType);
+            System.Diagnostics.Trace.TraceWarning(wText);
         }
         #endregion
     }
